A payslip line holds its current value and its previous-month value, but only as text. Nothing on the record says how far the line moved from one month to the next, so each caller must parse and compare the values itself, and "100" looks different from "100,00".

A line should give both values as numbers, accepting a comma or dot decimal and ignoring spaces, plus the gap, the gap as a percentage of the previous month, and whether the values differ. Non-numeric text means no number or gap; a zero previous month means no percentage. Stored texts and modification history stay untouched.

The record describes itself as carrying a current value and a previous-month value side by side, and one reason to keep the two together is to compare them. Yet the previous-month value is exposed as a plain string: sValM1 turns null into an empty string, cuts anything over 100 characters, stores the result and records the modification. The current value is text as well. Nothing on the record turns either one into a number or relates one to the other.

That leaves the comparison to whoever holds the record, and text comparison gives wrong answers for amounts. With sVal at "100" and sValM1 at "100,00", a caller comparing the strings concludes that the line changed although the amount is the same. A caller who parses with the machine's culture gets a result that depends on the workstation, since the comma is a decimal separator in one culture and a group separator in another. Both are easy mistakes to make, and the natural place to settle them once is the record that owns the two values.

I want the numbers as computed, read-only properties, dVal and dValM1, next to the text they read. I do not want to change the type of the existing properties: callers assign strings such as "0" and "" to both, and the table class copies sValM1 into sVal, so the text form has to remain exactly as it is. Nor do I want to store a parsed number in a field, because it would have to be kept in step with the text and would raise the question of whether it should be bound to a column.

The reading itself has to be independent of the workstation. I remove ordinary spaces, non-breaking spaces and narrow non-breaking spaces, turn a comma into a dot, and parse with the invariant culture. The accepted styles are only a leading sign and a decimal point, held in a constant beside regroupementColonne. Allowing group separators would be tempting, but after the comma becomes a dot they can no longer be told apart from the decimal mark, so I leave them out.

The consequence is deliberate. "1 260,00" reads as 1260.00, while "1.260,00" becomes "1.260.00", has two decimal points and is not accepted as a number. I prefer no answer to a guessed one on a payslip. The remaining ambiguity is a text like "1,260": it reads as 1.260, which is the right choice when the comma is the decimal mark and the wrong one for an English thousands separator. The labels here are French, so the comma as decimal mark is probably the normal case.

Not every line holds an amount, so the absence of a number must be expressible. The properties are nullable decimals: empty text, words or a time such as "12:30" give null, never zero. Treating a blank as zero would invent a gap the size of the whole amount for a line that simply has no value. I considered using iFormat to decide whether a line is numeric, since callers fill "0" for some lines whose format is 2 or more, but what the format codes mean exactly is something I can only infer, and the text itself already answers the question.

The gap, dEcartM1, is the current number minus the previous one. Subtraction on nullable decimals already yields null when either side is null, so no extra condition is needed. For "1 260,00" against "1200", today the caller gets two strings and nothing else; with the new properties dVal is 1260.00, dValM1 is 1200 and the gap is 60.00. Decimal rather than double is the right type, because amounts like 0,10 must subtract exactly.

The percentage, dEcartPourcentM1, divides the gap by the absolute value of the previous month. The same example gives 5 percent. Using the absolute value keeps the sign tied to the direction of the movement: going from -100 to -50 is a rise of 50, so the result is 50 and not -50. When the previous month is zero there is no meaningful percentage, so it returns null while the gap itself is still available. I do not round, since the number of decimals is a display decision.

The last question is simply whether the two values differ, and bDifferentM1 answers it for every line, including text ones. When both sides read as numbers they are compared as numbers, so "100" against "100,00" gives false where the strings alone would give true. Otherwise the texts are compared as they are, which means a blank against "0" counts as different. I compare the numbers directly there instead of going through the gap, so that two extreme values of opposite sign cannot overflow a subtraction just to learn that they are unequal.

Overflow deserves a word elsewhere too. A text of up to 100 digits can exceed what a decimal holds; the parse then fails and the value is treated as not a number. The gap or the percentage could in theory still overflow near the limits of the type, but no payslip amount comes anywhere close, and an exception is fairer than a false figure. I also treat a null text as empty, because the binding may fill the private fields without passing through the setters.

None of the new members writes anything, so none calls AjouteHistoriqueModification, and reading a gap never marks a record as modified. They carry no column attribute, just like regroupementColonne, so the table layout should not be concerned. One thing still has to be checked: if some grid builds its columns automatically from the public properties of the record, the new ones would appear there.

Tests should pin down the parsing first: comma, dot, each kind of space, a leading minus, the rejected double separator and the empty string. Then the gap of 60.00 and 5 percent for the pair above, the negative previous month, and a zero previous month giving a gap without a percentage. Finally "100" against "100,00" must not differ, two different words must differ while their gap stays null, and sVal and sValM1 must return their original text after every reading.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the LIGNEBULLETIN table: a payslip line for an activity and a period, with its
- * code, type, label, current value, previous-month value, order, format and modified flag. Columns
+ * code, type, label, current value, previous-month value, order, format and modified flag. Both
+ * values can also be read as numbers and compared from one month to the next. Columns
  * are bound to the private fields through the attribute on each field. The activity is bound as a
  * linked record, not a bare id: the foreign-key attribute joins LIGNEBULLETIN.ACT_ID to
  * ACTIVITE.ACT_ID under the name "activites", so the field holds a BRIDATOEnrActivite. Every
@@ -10,6 +11,7 @@
 using BRIDATO.iPaie.Gestion.Attribut;
 using BRIDATO.SQL;
 using System;
+using System.Globalization;
 
 namespace BRIDATO.iPaie.Gestion
 {
@@ -19,6 +21,9 @@
     /// length. The private regroupementColonne joins the first 30 characters of the label with
     /// code, type and format; with label "Salaire de base", code "B100", type "G" and format 2 it
     /// yields "Salaire de baseB100G2", and a 40-character label contributes only its first 30.
+    /// The comparison with the previous month is computed on each read and never stored: with
+    /// value "1 260,00" and previous value "1200", dEcartM1 is 60.00 and dEcartPourcentM1 is 5.
+    /// A text that is not a number gives null, not zero.
     /// </summary>
     [BRIDATOAttributTableBdd("LIGNEBULLETIN", false, false)]
     public class BRIDATOEnrLignebulletin : BRIDATOEnr
@@ -94,6 +99,11 @@
         /// Regroupement de colonne
         /// </summary>
         string regroupementColonne { get { return (((sLibelle.Length > 30) ? sLibelle.Substring(0, 30) : sLibelle) + sCode + sType + iFormat.ToString()); } }
+
+        /// <summary>
+        /// Ecritures acceptées pour lire VAL et VAL_M1 comme des nombres
+        /// </summary>
+        const NumberStyles styleNombre = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         #endregion
 
         #region constructeur
@@ -155,6 +165,16 @@
         public string sValM1 { get { return private_sValM1; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sValM1) { if (!(String.IsNullOrEmpty(value)) && (value.Length > 100)) value = value.Substring(0, 100); private_sValM1 = value; AjouteHistoriqueModification("private_sValM1"); } } }
 
         /// <summary>
+        /// Champ VAL lu comme un nombre, null si le texte n'est pas un nombre
+        /// </summary>
+        public decimal? dVal { get { return LireNombre(private_sVal); } }
+
+        /// <summary>
+        /// Champ VAL_M1 lu comme un nombre, null si le texte n'est pas un nombre
+        /// </summary>
+        public decimal? dValM1 { get { return LireNombre(private_sValM1); } }
+
+        /// <summary>
         /// Champ ordre
         /// </summary>
         public int iOrdre { get { return private_iOrdre; } set { if (value != private_iOrdre) { private_iOrdre = value; AjouteHistoriqueModification("private_iOrdre"); } } }
@@ -173,6 +193,54 @@
         /// Champ bModifie
         /// </summary>
         public bool bModifie { get { return private_bModifie; } set { if (value != private_bModifie) { private_bModifie = value; AjouteHistoriqueModification("private_bModifie"); } } }
+        #endregion
+
+        #region comparaison avec le mois précédent
+        /// <summary>
+        /// Ecart entre VAL et VAL_M1, null si l'une des deux valeurs n'est pas un nombre
+        /// </summary>
+        public decimal? dEcartM1 { get { return (dVal - dValM1); } }
+
+        /// <summary>
+        /// Ecart en pourcentage de VAL_M1, null si l'écart est inconnu ou si VAL_M1 vaut zéro
+        /// </summary>
+        public decimal? dEcartPourcentM1
+        {
+            get
+            {
+                decimal? ecart = dEcartM1;
+                decimal? reference = dValM1;
+                if (!ecart.HasValue || (reference.Value == 0)) return null;
+                return (ecart.Value / Math.Abs(reference.Value) * 100);
+            }
+        }
+
+        /// <summary>
+        /// Indique si VAL diffère de VAL_M1 : comparaison des nombres si possible, sinon des textes
+        /// </summary>
+        public bool bDifferentM1
+        {
+            get
+            {
+                decimal? valeur = dVal;
+                decimal? valeurM1 = dValM1;
+                if (valeur.HasValue && valeurM1.HasValue) return (valeur.Value != valeurM1.Value);
+                return ((private_sVal ?? "") != (private_sValM1 ?? ""));
+            }
+        }
+
+        /// <summary>
+        /// Lit un nombre sans dépendre du poste : virgule ou point décimal, espaces ignorés
+        /// </summary>
+        static decimal? LireNombre(string texte)
+        {
+            if (String.IsNullOrEmpty(texte)) return null;
+
+            string nettoye = texte.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace(',', '.');
+            decimal nombre;
+            if (!Decimal.TryParse(nettoye, styleNombre, CultureInfo.InvariantCulture, out nombre)) return null;
+            return nombre;
+        }
         #endregion
     }
 }
